Updating a VM manager, datacenter or VM server in VM-server-only mode leaves the controller's shared builder in that mode, so the next job on the same controller inherits a restriction it never asked for. The mode should apply only to its own update, even when that update fails.

UpdateVMManager, UpdateDatacenter and UpdateVMServer each copy their isOnlyVMServer argument into Builder.IsOnlyVMServer and then call the matching Update on the builder. The argument describes one call, but the property lives on a builder shared by every job of the controller. The header comment admits as much: nothing resets the value, so whatever job runs next sees it. A job that takes no such argument cannot correct it.

Take UpdateDatacenter with isOnlyVMServer true, followed by CreateVMServer on the same controller. Under the present lines Builder.IsOnlyVMServer is still true when the create job starts, so if the builders consult it there, as they probably do, VMs can be passed over silently. With the new lines it is false by then. With isOnlyVMServer false, the property is false during the update and false afterwards, both today and after the change. During the update itself the builder sees exactly the value the caller passed, so the update's own scope is unaffected.

I put the reset in a finally block around each builder call. A plain assignment after the call would cover only the successful path; if Update throws, the mode would still leak into the next job. The exception goes on to the caller as before. Setting the property at the start of every other job would also work, but it spreads the concern over many methods and any new job could forget it. The three methods that turn the mode on are the natural owners of turning it off. I reset to false rather than restoring an earlier value, since false is the unrestricted mode and probably also what the builder starts with; that starting value is worth checking.

It also has to be checked that no builder work postponed beyond Update reads the property later, because it would now find false. The header comment becomes untrue and needs rewording. A test should run each of the three updates with true, once succeeding and once throwing, and assert that the builder sees true during the call and that the property is false afterwards.

@@ -4,8 +4,8 @@
  * the three update jobs that set Builder.IsOnlyVMServer, do not call CommitRequests. The delete
  * jobs, the VM update and move, garbage deletion, and the template, VLAN and plain model updates
  * do call it. Template and VLAN jobs write rows and relations directly through Dao, not through a
- * builder. Each of the three update jobs sets Builder.IsOnlyVMServer, and nothing here resets it,
- * so it keeps the last value for whatever job runs next.
+ * builder. Each of the three update jobs sets Builder.IsOnlyVMServer for its own run only and puts
+ * it back to false at the end, also when the update throws, so the next job does not inherit it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,14 @@
 		public void UpdateVMManager(Manager vmManager, VMManagerStructure update, bool isOnlyVMServer)
 		{
 			Builder.IsOnlyVMServer = isOnlyVMServer;
-			Builder.VMManager.Update(vmManager, update);
+			try
+			{
+				Builder.VMManager.Update(vmManager, update);
+			}
+			finally
+			{
+				Builder.IsOnlyVMServer = false;
+			}
 		}
 
 		/// <summary>Updates the VM manager's datacenters and VM servers with their virtual switches, not their VMs.</summary>
@@ -53,7 +60,14 @@
 		public void UpdateDatacenter(PhysicalGroup datacenter, DatacenterStructure update, Manager vmManager, bool isOnlyVMServer)
 		{
 			Builder.IsOnlyVMServer = isOnlyVMServer;
-			Builder.Datacenter.Update(datacenter, update, vmManager);
+			try
+			{
+				Builder.Datacenter.Update(datacenter, update, vmManager);
+			}
+			finally
+			{
+				Builder.IsOnlyVMServer = false;
+			}
 		}
 
 		public void CreateVMServer(VMServerMachineStructure create, PhysicalGroup datacenter, Manager vmManager)
@@ -70,7 +84,14 @@
 		public void UpdateVMServer(Machine vmServer, VMServerMachineStructure update, PhysicalGroup dstDatacenter, bool isOnlyVMServer, bool reserveRequest)
 		{
 			Builder.IsOnlyVMServer = isOnlyVMServer;
-			Builder.VMServerMachine.Update(vmServer, update, dstDatacenter, reserveRequest);
+			try
+			{
+				Builder.VMServerMachine.Update(vmServer, update, dstDatacenter, reserveRequest);
+			}
+			finally
+			{
+				Builder.IsOnlyVMServer = false;
+			}
 		}
 
 		public void CreateVM(VMStructure create, Manager vmServer, Manager vmManager)
